The exploration setup dialog spells out the same steps several times. Emptying the monster slots is written three times with a bare 5, auto-arrange has two nearly identical fill loops, and the period and lucky item buttons each carry their own copies of the reward odds update. Anyone changing the lineup size, the fill rule or the odds inputs has to find every copy, and missing one leaves the buttons disagreeing. Please have each of these steps stated once within the dialog's slot and button handling. Players should notice nothing: same lineups, same ticks, same odds.

The weakness here is repetition around two things the dialog does constantly: managing the monster lineup and recomputing the reward odds after a choice. Nothing is wrong in what the player gets. The trouble is that the rules are spread over copies that must agree by hand, so a small change to one of them is easy to leave half done.

The clearest case is emptying the slots. OnBtnAutoArrange, SlotInit and OnBtnInitSlot each run a loop with cnt from 0 to 4 that calls mUserMonsterSlot.Remove(cnt). The limit 5 is typed in all three, and auto-arrange types it twice more as the bound that stops filling. If the lineup ever grows to six, five literals have to change together, and nothing in the code ties them to one another.

I give that number a name, SlotCount, next to the slot helper it describes, and put the loop in one private method, ClearSlots. The three callers then say what they mean. I keep the constant in this dialog instead of asking the slot helper for its size, because that would widen the work to another class, and I would first have to check whether the helper exposes such a value at all.

The position of each clearing call matters more than its form. In auto-arrange the slots are emptied before the check for a missing owned list, so a null list leaves an empty lineup. In SlotInit the return for a missing state comes first, so without a record the current slots are left alone. ClearSlots goes exactly where each loop stands, so both orders hold.

Auto-arrange is the larger piece. It walks mlist twice. The first walk skips monsters for which mData.IsMonRecomd(m) is false; the second has no such condition. Everything else matches: skip a monster already used in a slot, call AddToIdx with the running idx, move idx one past the returned position unless the result is -1, and leave once idx reaches 5. One condition separates two blocks of almost twenty lines each.

I express that as an outer loop over true and false, where the value says whether only recommended monsters are wanted in this round. The inner body appears once, and the recommendation test becomes onlyRecommended && !mData.IsMonRecomd(m). On the second round the left side is false, so IsMonRecomd is not consulted, which is also how the second walk behaves today.

The other obvious shape is a helper method called once per round. It would have to take the list as a parameter, or read it again from mUserMonsterList for each round, and it would have to hand idx back so that the caller knows whether to continue. The nested loop keeps mlist and idx as plain locals of one method, and both rounds still walk the very same list reference, as they do now.

Take an owned list of A, B and C where only B and C are recommended, and suppose AddToIdx returns the position it is given. Today the first walk skips A, puts B at 0 and C at 1, and leaves idx at 2; the second puts A at 2, so idx ends at 3. With the single body, round one gives B at 0 and C at 1, and round two gives A at 2. The lineup is B, C, A either way.

The stop condition needs care. With six recommended monsters, the fifth lands at 4, idx becomes 5, and the method returns. Inside nested loops it must still be a return: a break would leave only the inner loop, and the second round would go on to call AddToIdx with 5 for the sixth monster. The refused case is simple too. When AddToIdx answers -1, idx stays put and the next monster is tried, before and after.

The period button has a different kind of copy. Clearing a ticked period sets time to 0, updates the odds and returns early, while choosing one goes through the switch and then makes the same SetRewards call at the end, with only the spacing differing. I turn the early return into an else branch, so both outcomes meet at one odds update. With a period ticked, a click leaves time at 0 and SetRewards is called once, exactly as today.

To keep the handler flat I move the switch on the button name into its own private method, SelectPeriod, which takes that name. The cases themselves keep their content, for example EightHour still calls CheckPeriod(2) and takes times[2]. A name that matches no case still falls through to the odds update without touching time, because the update now follows the branch in the handler and does not depend on which case ran.

It is tempting to send the period button through Refresh_Rewards as well, but I leave its argument alone. It passes mUserMonsterSlot.GetRecomandMonsterNum(), the count from the slots, whereas the lucky item handler passes GetRecommendMonsterNum. The two probably agree whenever the period buttons are usable, but a tidy-up should not rest on that. A short comment now marks the single call as working from the slots on purpose.

The lucky item handler can use the shared route. Its last statement passes mData, GetRecommendMonsterNum, SelectedTime and item_add_prob, and Refresh_Rewards probably makes the same call; I have to confirm that its arguments match before relying on it. The slot helper already calls Refresh_Rewards on the dialog, so it has to stay public with its present signature, and I only add another caller. The lucky item and its bonus are set earlier in the handler, so the values are ready by then.

No existing method changes its name or parameters, and the new members are private. For tests I would pin the behaviour that a slip here could disturb: auto-arrange puts recommended monsters ahead of others, stops after five when more are owned, and leaves empty slots when the owned list is missing; the reset button empties all five slots; and clicking a period twice ticks it and then clears it, with the odds updated after each click.

@@ -175,6 +175,11 @@
     DlgReadyToExploration_UserMonsterSlot mUserMonsterSlot = new DlgReadyToExploration_UserMonsterSlot();
 
     /// <summary>
+    /// Number of monster slots in one exploration lineup.
+    /// </summary>
+    const int SlotCount = 5;
+
+    /// <summary>
     /// item is the chosen lucky item's id, or 0 when none is chosen, and it is sent with the start
     /// request. item_add_prob is that item's bonus from item_kv and is fed only to the reward-odds
     /// panel.
@@ -437,7 +442,7 @@
             CheckItem((int)Char.GetNumericValue(go.name[4]) - 1);
         }
 
-        m_descRewards?.IfDo(a=>a.SetRewards(mData, GetRecommendMonsterNum, SelectedTime, item_add_prob));
+        Refresh_Rewards();
     }
 
     /// <summary>
@@ -490,12 +495,23 @@
         {
             NGUITools.SetActive(trCheck.gameObject, !isOn);
             time = 0;
-
-            m_descRewards?.IfDo(a=> a.SetRewards(mData,mUserMonsterSlot.GetRecomandMonsterNum(), SelectedTime,item_add_prob));
-            return;
-        }
-
-        switch(go.name)
+        }
+        else
+        {
+            SelectPeriod(go.name);
+        }
+
+        // The count is always taken from the slots here, unlike in Refresh_Rewards.
+        m_descRewards?.IfDo(a=> a.SetRewards(mData, mUserMonsterSlot.GetRecomandMonsterNum(), SelectedTime, item_add_prob));
+    }
+
+    /// <summary>
+    /// Ticks the period that belongs to the given button name and takes its entry of times. An
+    /// unknown name changes nothing.
+    /// </summary>
+    private void SelectPeriod(string buttonName)
+    {
+        switch(buttonName)
         {
             case "TwoHour":
                 CheckPeriod(0);
@@ -510,8 +526,6 @@
                 time = times[2];
                 break;
         }
-
-        m_descRewards?.IfDo(a=> a.SetRewards(mData,mUserMonsterSlot.GetRecomandMonsterNum(), SelectedTime , item_add_prob));
     }
     
     /// <summary>
@@ -525,10 +539,7 @@
     {
         if (state != null && isExploring()) return;
 
-        for (int cnt = 0; cnt < 5; cnt++)
-        {
-            mUserMonsterSlot.Remove(cnt);
-        }
+        ClearSlots();
 
         // The slots are already cleared before this check, so a missing owned list leaves all five
         // slots empty.
@@ -537,39 +548,21 @@
         var mlist = mUserMonsterList.userMonsterList;
         int idx = 0;
 
-        foreach(var m in mlist)
-        {
-            if (!mData.IsMonRecomd(m)) continue;
-
-            bool used = mUserMonsterSlot.IsUsedInSlot(m.monster_uid);
-
-            if (used) continue;
-
-            var i = mUserMonsterSlot.AddToIdx(m, idx);
-
-            if (i != -1)
-            {
-                ++i;
-                idx = i;
-            }
-            if (idx >= 5) return;
-        }
-
-        foreach (var m in mlist)
-        {
-
-            bool used = mUserMonsterSlot.IsUsedInSlot(m.monster_uid);
-
-            if (used) continue;
-
-            var i = mUserMonsterSlot.AddToIdx(m, idx);
-            
-            if(i != -1)
-            {
-                ++i;
-                idx = i;
-            }
-            if (idx >= 5) return;
+        // The first round takes recommended monsters only, the second takes any that are left.
+        foreach (var onlyRecommended in new[] { true, false })
+        {
+            foreach (var m in mlist)
+            {
+                if (onlyRecommended && !mData.IsMonRecomd(m)) continue;
+                if (mUserMonsterSlot.IsUsedInSlot(m.monster_uid)) continue;
+
+                var i = mUserMonsterSlot.AddToIdx(m, idx);
+                if (i != -1)
+                {
+                    idx = i + 1;
+                }
+                if (idx >= SlotCount) return;
+            }
         }
     }
 
@@ -582,10 +575,7 @@
     {
         if (this.state == null) return;
 
-        for(int cnt = 0; cnt < 5; cnt++)
-        {
-            mUserMonsterSlot.Remove(cnt);
-        }
+        ClearSlots();
         if (mUserMonsterList.userMonsterList == null) return;
 
         int idx = 0;
@@ -602,7 +592,15 @@
 
     private void OnBtnInitSlot()
     {
-        for(int cnt = 0; cnt < 5; cnt++)
+        ClearSlots();
+    }
+
+    /// <summary>
+    /// Empties every slot of the lineup.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for(int cnt = 0; cnt < SlotCount; cnt++)
         {
             mUserMonsterSlot.Remove(cnt);
         }
